The development stage part of a field gives the page no state to show. Nothing says when a lookup for the collected path is still running, or when it finished without offering any stage. If the path is queried twice and the first answer comes back last, that older answer overwrites the newer one. And when a fresh stage list arrives without a proposal, a stage the user picked earlier stays selected even if the new list no longer contains it. That stale stage then counts as complete and goes into the recommendation.

Right now `InvokeQuery` builds a `DevelopmentStageRequest` from the field and the path and awaits `StageOrDefault` on a new `NitroCacheService`. If the answer has stages, it replaces `Stages`, sets `Stage` to the entry matching `response.Stage` (falling back to the current `Stage`), and sets `StageMessage` to the first message. That is all the state the model keeps about the lookup. While the await is pending, a binding cannot tell whether stages are being fetched. After it returns, an empty list looks the same as a list that was never requested.

Three problems follow from those lines. The first is visibility. The development page and the association list bind to this model, but nothing tells them a query is in flight, so they cannot show a busy state or hold back the stage picker. Nothing tells them either that the query ended with nothing to offer. `response?.Stages == null` simply returns, and an empty array yields an empty `Stages`.

The second problem is ordering. `InvokeQuery` can run again for a new path while an earlier call is still waiting, since nothing stops a caller from re-querying after the collected points change. Each call applies its own result when it resumes. If the first request is the slow one, its answer lands last and replaces the stages for the newer path with those of the older path. Nothing in the method compares the two.

The third problem is the fallback `?? Stage`. When the server proposes no stage, or proposes one the list lacks, the previously selected `PlantDevelopmentStageModel` instance is kept. That instance belongs to the old list and carries the old ranges, and it may not be in the new `Stages` at all. `IsDevelopmentComplete` still reports true. The recommendation flow reads `Field?.Stage?.Stage` straight into `DevelopmentStage`, so a stage the server no longer offers for this path would be sent as the user's choice.

Take an example. A first query returns stages a, b and c, proposes b, and the user then picks c. The path is extended and the second answer lists only a and b, with no proposed stage. Today `Stages` becomes the new a and b, `Stage` stays the old c object, and `IsDevelopmentComplete` is true. With the change, the previous selection is looked up by value in the new list, finds nothing, and `Stage` becomes null. `IsDevelopmentComplete` then turns false, which the page can show as "choose again". If the second answer had listed a, b and c without a proposal, the selection would move to the new list's c instance. It would not keep the stale object, so the picker and the recommendation both work with the ranges just received.

For ordering, I keep an integer counter on the model. Each call takes the next value before it awaits, and after the await it applies the answer only if its value is still the latest. Say call 1 goes out for path A and call 2 for path B, and B's answer comes back first. Today B is applied and then A overwrites it. With the counter, B is applied, and when A returns its value 1 no longer equals the current 2, so its answer is dropped and B's stages stay. Continuations of this async method probably resume on the UI synchronization context, since the calls come from page code. So a plain increment is enough, and I do not need interlocked operations or a lock.

I considered cancelling the earlier request instead. The service call takes only the request, with no cancellation token, and I do not want to change a signature that lives elsewhere. Discarding stale answers gets the same visible result without touching the service. I also considered clearing `Stages` at the start of each query so nothing stale is ever shown. That would make the picker flicker empty on every path update and lose the cached list while offline. The current early return deliberately keeps what is there when no answer arrives, and I keep that.

For visibility I add `IsQuerying`, raised when a call starts. It is lowered in a `finally`, but only by the call that is still the latest. Otherwise an older call finishing late would switch the busy flag off while the newer one is still waiting. The `finally` also covers a service that throws, so the flag cannot stay stuck on. Next to it goes `HasStages`, computed from `Stages`, and `StagesUnavailable`, which becomes true when the latest call finishes and there are no stages to pick. The `Stages` setter also raises a change for `HasStages` so bindings on it refresh. `StagesUnavailable` is written both on the early-return path and after a successful answer, as `!HasStages`. This way a missing answer with an older list still in place does not claim that nothing is available.

The `Stage` setter already notifies `IsDevelopmentComplete`, so clearing the selection through it tells the page. `StageMessage` keeps its behaviour: it is set from the first message of an applied answer and left alone when the answer is missing. A discarded stale answer now leaves it unchanged too, which is the point. The class summary and the method's summary both describe what stage ends up selected, so I update them to state the rematching, the clearing and the last-query-wins rule.

Some edge cases. An answer with an empty `Stages` array is still applied as before, but now `Stage` becomes null instead of keeping the old selection, and `StagesUnavailable` turns true. A first query with no answer leaves `Stages` empty and sets `StagesUnavailable`. A proposed stage that the list contains still wins over the previous selection, exactly as today. If nothing was selected before and nothing is proposed, the lookup by value finds nothing and `Stage` stays null, as it does now.

The callers keep working unchanged. `Field`, `Name`, `Stage`, `Stages`, `StageMessage`, `IsDevelopmentComplete` and the `InvokeQuery` signature stay as they are, and the only public additions are read-only. The visible differences are these: a selection that the new list does not offer is cleared, a late answer for an older path is ignored, and there are three new properties to bind.

A test should cover several cases. Two overlapping queries whose answers resolve out of order must leave the newer path's stages and message in place. `IsQuerying` must be false only once the latest query has finished, including when the service throws. A previous selection must be remapped to the equal stage of a new list without a proposal, and cleared when that list lacks it. `StagesUnavailable` must follow the presence of stages after each applied or missing answer.

@@ -16,6 +16,8 @@
     /// The field a probe collection is associated with (an existing one or a new one), with its
     /// name, area and the development stage chosen for it. The stages on offer come from the
     /// server's answer for the collected path (or the last answer kept in the cache).
+    /// It also tells whether such a query is running and whether the last one left no stage to
+    /// pick; when queries overlap, only the answer for the path asked for last is applied.
     /// </summary>
     public class FieldVarietyModel : INotifyPropertyChanged
     {
@@ -54,6 +56,7 @@
             {
                 stages = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasStages));
             }
         }
 
@@ -91,6 +94,51 @@
 
         public bool IsDevelopmentComplete => Stage != null;
 
+        public bool HasStages => Stages.Any();
+
+        /// <summary>
+        /// Number of the last query started; answers of older queries are ignored.
+        /// </summary>
+        private int queryVersion;
+
+        /// <summary>
+        /// True while the development stages are being asked for the last given path.
+        /// </summary>
+        private bool isQuerying;
+        public bool IsQuerying
+        {
+            get => isQuerying;
+            private set
+            {
+                if (isQuerying == value)
+                {
+                    return;
+                }
+
+                isQuerying = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the last query has finished and there is no development stage to pick.
+        /// </summary>
+        private bool stagesUnavailable;
+        public bool StagesUnavailable
+        {
+            get => stagesUnavailable;
+            private set
+            {
+                if (stagesUnavailable == value)
+                {
+                    return;
+                }
+
+                stagesUnavailable = value;
+                OnPropertyChanged();
+            }
+        }
+
         public FieldVarietyModel(FertilizedField field, AreaUnit unit)
         {
             Field = field;
@@ -99,10 +147,13 @@
 
         /// <summary>
         /// Asks for the development stages of this field along the given path; the stage the
-        /// server proposes is preselected.
+        /// server proposes is preselected. Without a proposal the stage chosen before is kept
+        /// if the new list offers it too, and cleared if it does not. When several queries
+        /// overlap, only the answer of the one started last is applied.
         /// </summary>
         public async Task InvokeQuery(IEnumerable<Location> points)
         {
+            var version = ++queryVersion;
             var request = new DevelopmentStageRequest
             {
                 FieldID = IsNew ? null : Field.ID,
@@ -111,16 +162,37 @@
                 SeedingDate = Field.SeedingDate
             };
 
-            var result = await new NitroCacheService(TokenServiceHelper.SessionToken).StageOrDefault(request);
-            var response = result.Data;
-            if (response?.Stages == null)
-            {
-                return;
-            }
-
-            Stages = PlantDevelopmentStageModel.Create(response.Stages, response.StageRanges ?? DevelopmentStageResponse.DefaultRanges).ToArray();
-            Stage = Stages.FirstOrDefault(x => x.Stage == response.Stage) ?? Stage;
-            StageMessage = response.Messages?.FirstOrDefault();
+            IsQuerying = true;
+            try
+            {
+                var result = await new NitroCacheService(TokenServiceHelper.SessionToken).StageOrDefault(request);
+                if (version != queryVersion)
+                {
+                    // a query for a newer path was started meanwhile; its answer wins
+                    return;
+                }
+
+                var response = result.Data;
+                if (response?.Stages == null)
+                {
+                    StagesUnavailable = !HasStages;
+                    return;
+                }
+
+                var previous = Stage;
+                Stages = PlantDevelopmentStageModel.Create(response.Stages, response.StageRanges ?? DevelopmentStageResponse.DefaultRanges).ToArray();
+                Stage = Stages.FirstOrDefault(x => x.Stage == response.Stage)
+                    ?? Stages.FirstOrDefault(x => previous != null && x.Stage == previous.Stage);
+                StageMessage = response.Messages?.FirstOrDefault();
+                StagesUnavailable = !HasStages;
+            }
+            finally
+            {
+                if (version == queryVersion)
+                {
+                    IsQuerying = false;
+                }
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
